CodecFmtp vectors can move forward, fill and destroy, but unlike the int and pointer-slot families they have no backward copy into already constructed slots. Shifting CodecFmtp records up inside one buffer, as an insert does, then overwrites records before they are read. A backward copy is needed.

For CodecFmtp the file has DestroyRange, UninitializedMove, the fill dzk and the forward Move. Move assigns both 24-byte strings of each 48-byte record with OperatorAssign, going from the first record up. The int, MediaFormat, AudioDevInfo and VideoDevInfo families also have a CopyBackward that places the block so it ends at _Dest and returns its start. CodecFmtp has no such overload. When records must move toward higher addresses in the same array, the only walker available reads forward and clobbers its own source.

Example: two records at A and A+48 must move up one slot. Forward Move with _Dest = A+48 first writes A+48 from A, which destroys the second source record before it is read. Both targets end up holding the first record. The new overload takes _First = A, _Last = A+96, _Dest = A+144. It steps _Last and _Dest back by 48, copies A+48 into A+96, then copies A into A+48, and returns A+48. That matches the scalar CopyBackward contract of returning the start of the written block.

The scalar overloads use memmove, but that is wrong here. CodecFmtp holds two strings, so each element must go through OperatorAssign exactly as the forward Move and dzk do. The new walker therefore mirrors Move's body with the two OperatorAssign calls at offsets 0 and 24. Both cursors are decremented before each copy, because _Last and _Dest are one-past-the-end. It takes a _Nonscalar_ptr_iterator_tag like the other record walkers, so it does not collide with any existing CopyBackward overload.

Edge cases: equal ends skip the loop and return _Dest unchanged, which matches the empty-range behaviour elsewhere. As in Move, the loop stops only on exact equality, so the span must be a whole number of 48-byte records. The file header says CopyBackward returns the block start, which stays true. I extend that sentence to say the record version walks downward and why. A test should pin the overlapping shift-by-one case above, the returned A+48, and that an empty range returns _Dest.

@@ -5,7 +5,9 @@
  * OperatorAssign or Assign. Pointer and int arrays are treated as 4-byte slots and moved in bulk
  * with memmove. The forward copy and move walkers take a half-open range [_First, _Last), write
  * nothing when the two ends are equal, and return the destination just past the last element
- * written; CopyBackward instead returns the start of the block it wrote. The UninitializedCopy and
+ * written; CopyBackward instead returns the start of the block it wrote. The CodecFmtp
+ * CopyBackward walks from the last record down, so a range shifted toward higher addresses in
+ * the same array is read before it is overwritten. The UninitializedCopy and
  * UninitializedMove entry points for record types build an iterator tag and pass the range to
  * UninitCopy or UninitMove. The construct helpers that check for null skip a null slot and pass a
  * failed construction to delete.
@@ -1588,4 +1590,29 @@
         }
         return;
     }
+
+    /// <summary>
+    /// Assigns each 48-byte CodecFmtp from [_First, _Last) into constructed slots that end at
+    /// _Dest, last record first, and returns the first slot written. Example: two records are
+    /// written to _Dest-48 and then _Dest-96, and _Dest-96 is returned. Equal ends return _Dest.
+    /// </summary>
+    internal unsafe static CodecFmtp* CopyBackward(CodecFmtp* _First, CodecFmtp* _Last, CodecFmtp* _Dest, std._Nonscalar_ptr_iterator_tag param003)
+    {
+        if (_First != _Last)
+        {
+            do
+            {
+                // Both cursors step back one record before the copy, so the last source record
+                // lands in the last target slot.
+                _Last = (CodecFmtp*)((sbyte*)_Last - 48);
+
+                _Dest = (CodecFmtp*)((sbyte*)_Dest - 48);
+
+                OperatorAssign((std.basic_string*)_Dest, (std.basic_string*)_Last);
+                OperatorAssign((std.basic_string*)((sbyte*)_Dest + 24), (std.basic_string*)((sbyte*)_Last + 24));
+
+            } while (_First != _Last);
+        }
+        return _Dest;
+    }
 }
